In the model dialog, the list of chosen layers and the "select all" box can disagree with the layers that are actually checked, and the checked layers are what OK saves. A repeated check notification for a layer that is still checked drops it from the chosen list. Pressing Delete with several chosen entries selected removes only the first, and removing the top entry selects nothing in its place. "Select all" stays ticked after a layer is unchecked, and stays unticked when every layer is checked. All three views should always agree, including when the dialog opens.

The dialog shows one fact, which layers belong to the model, in three places: the checks in `m_cLVLayers`, the entries in `m_cLVLayersSel`, and the `m_ckSelectAll` box. The comment at the top of the class says that OK gathers the checked layers, so the checks are the truth and the other two are only views. If a view is wrong, the user approves something other than what gets saved. I want both views derived from the checks.

The first weakness is in `m_cLVLayers_ItemChecked`. It looks for an entry with the same text and, if it finds one that is not itself checked, removes it without asking whether the source item has just been checked or unchecked. In effect it is a toggle. That works only as long as each notification is a genuine change of state and they strictly alternate.

Take a layer "Walls" that is checked and already has its entry. If `ItemChecked` arrives again while `item.Checked` is still true, the present handler finds the text "Walls", sees that the entry is unchecked, and removes it. The layer is still checked and would be saved, but it has vanished from the chosen list. A `ListView` probably can repeat the event in this way, for instance when its native window is recreated and the items are inserted again. The handler should not depend on that never happening.

The same loop has an opposite flaw: if an entry in the second list were itself checked, the handler would return early and leave it there even though its source had been unchecked. Whether that list has check boxes is set elsewhere, so I treat this as a possibility. Either way, the entry's own check says nothing about whether the layer belongs to the model.

The new handler therefore decides from the source item alone. It looks up the entry whose `Tag` is that very item, adds one if the item is checked and none exists, and removes it if the item is unchecked and one does. For the repeated "Walls" notification, the item is checked and the entry exists, so neither branch applies and the entry stays. For a real uncheck, the entry goes as it does today. Matching on `Tag` instead of text is natural here, since each entry already stores its source item there.

The second weakness is the Delete key. The present code takes `SelectedItems[0]`, unchecks its source, removes it and stops. With three entries and the ones at index 0 and 2 selected, only index 0 goes. The choice of what to select next also has a hole: it handles an index past the end and an index greater than zero, but nothing covers index 0, so removing the top entry selects no replacement and the user has to reach for the mouse again.

In the new version I collect the source items of all selected entries before unchecking anything. Collecting first matters, because unchecking fires `ItemChecked`, which removes entries and so changes the selection I would otherwise be walking. I keep the index of the first selected entry and afterwards clamp it to the last remaining one. With indexes 0 and 2 of three selected, both go and the one survivor, now at index 0, becomes selected. Removing only index 2 of three still selects index 1, and removing index 1 still selects whatever moves into index 1.

I no longer call `Remove` on the entry in the key handler. The mirror handler already removes it when its source is unchecked, and having two places take the same entry out would let the rules drift apart. This does lean on the list and the checks being in step beforehand, which the state-based handler now ensures.

The third weakness is that `m_ckSelectAll` only ever drives the layers and never follows them. With five layers and the box ticked, unchecking one leaves the box ticked, so getting all five back takes two clicks: the first unticks the box and clears everything, the second ticks it again. When a model already contains every layer, the box also gives no sign of it when the dialog opens. I want it ticked exactly when every listed layer is checked.

Making the box follow the checks creates a loop, because setting `m_ckSelectAll.Checked` raises `CheckedChanged`, whose handler would then write to every layer. Unchecking one layer would untick the box, and that would uncheck the other four. A private flag, `m_bUpdatingChecks`, breaks the loop: the box handler returns while the flag is set. Detaching and reattaching the event handler around each assignment would also work, but the same flag serves the bulk case as well.

The bulk case needs it for a different reason. If ticking the box checked the layers one by one and each notification refreshed the box, then after the first of five layers the box would be switched off halfway through the user's own request, and every notification would also rescan the list. So `SetLayersChecked` changes a group of items under the flag and refreshes the box once at the end. The mirror handler still runs for every item during this, so the chosen list fills or empties as before. The flag is cleared in a `finally`, so an exception in the middle does not leave the box dead.

Loading uses the same route. I decide for each layer whether it should start checked, keeping the single-layer default and the comparison by name, and apply the checks together after the loop. The box then opens in the right state, including ticked when the drawing has just one layer. Picking objects in the drawing also collects its matches first, then checks them, then selects and focuses them. Because of the collecting, an item without an `AnpLayer` in its `Tag` has to be skipped instead of ending the handler; otherwise the matches found before it would be lost. The load code tags every item with its layer, so this should make no difference in normal use.

With no layers in the list, "all checked" has no useful meaning, so the refresh leaves the box alone. That way the box neither opens ticked on an empty list nor springs back when clicked. The constructor keeps its signature, and the program opens the dialog for a new model with a fresh `AnpModel` and `true`, which goes on working. The chosen list also keeps adding entries in the order the checks arrive, which during loading is still the order of the layers.

Tests should raise `ItemChecked` twice for a checked layer and expect one entry to remain, then uncheck it and expect none. They should press Delete with two of three entries selected and expect both sources to be unchecked and the survivor selected, and likewise remove just the top entry. For the box, they should uncheck one of five layers and expect the other four to stay checked with the box unticked, then check it again and expect the box to be ticked. Opening a model that holds every layer should show the box ticked from the start.

@@ -2,7 +2,8 @@
  * Lets the user create or edit a model, which is a name plus a set of drawing layers. On load,
  * every layer from AnpLayerMng fills a checkable list, and layers already in the model start
  * checked. Each check change is mirrored into a second list, whose items hold the source list item
- * in their Tag, so KeyUp and DoubleClick can act on it. OK gathers the checked layers, validates
+ * in their Tag, so KeyUp and DoubleClick can act on it. The "select all" box sets every check and
+ * is itself ticked only while all layers are checked. OK gathers the checked layers, validates
  * them inside a transaction, then creates or saves the model through AnpModelMng and closes with
  * DialogResult.OK.
  */
@@ -24,6 +25,11 @@
         AnpModel m_cModel;
         bool m_bIsNew;
         /// <summary>
+        /// True while the code itself changes a group of checks or the "select all" box, so that
+        /// the box and the layer list do not drive each other in a loop.
+        /// </summary>
+        bool m_bUpdatingChecks = false;
+        /// <summary>
         /// Stays null unless OK succeeds; it then holds the name that was saved.
         /// </summary>
         public string m_csModelName = null;
@@ -58,24 +64,27 @@
             List<AnpLayer> aLayers;
             AnpLayerMng.GetAllLayers(out aLayers);
             
+            List<ListViewItem> aToCheck = new List<ListViewItem>();
             foreach (var cLayer in aLayers)
             {
                 ListViewItem item = m_cLVLayers.Items.Add(cLayer.Name);
                 item.Tag = cLayer;
-                // With a single layer, that layer is checked even if the model lacks it; checking
-                // also fires ItemChecked, which adds it to the second list.
-                if (aLayers.Count==1) item.Checked = true; //se è presente un solo layer lo includo di default nel modello
+                // With a single layer, that layer is checked even if the model lacks it.
+                bool bCheck = aLayers.Count == 1; //se è presente un solo layer lo includo di default nel modello
                 // Layers are matched by name, not by reference, because the Tag holds the instance
                 // from GetAllLayers.
                 foreach (AnpLayer cLayerModel in m_cModel.Layers)
                 {
                     if (cLayerModel.Name == cLayer.Name)
                     {
-                        item.Checked = true;
+                        bCheck = true;
                         break;
                     }
                 }
-            }
+                if (bCheck) aToCheck.Add(item);
+            }
+            // Checking fires ItemChecked, which fills the second list.
+            SetLayersChecked(aToCheck, true);
         }
 
         private void m_btnOk_Click(object sender, EventArgs e)
@@ -156,87 +165,125 @@
             List<string> aLayers;
             // Asks the user to pick objects in the drawing and returns the names of their layers.
             AnpLayerMng.GetLayersByEntities("", AnpCustomResource.lblSelectObjects, out aLayers);
+            List<ListViewItem> aPicked = new List<ListViewItem>();
             foreach (ListViewItem item in m_cLVLayers.Items)
             {
                 if (!item.Checked)
                 {
                     AnpLayer cLayer = item.Tag as AnpLayer;
-                    // An item without an AnpLayer tag ends the whole handler, leaving later items
-                    // unchecked.
-                    if (cLayer == null) return;
-                    foreach (string layerName in aLayers)
-                    {
-                        if (cLayer.Name == layerName)
-                        {
-                            item.Checked = true;
-                            item.Selected = true;
-                            item.Focused = true;
-                        }
-                    }
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// If an entry with the same text exists and is not itself checked, it is removed.
-        /// Otherwise an entry is added only when the source item is now checked.
+                    // An item without an AnpLayer tag is skipped, so the matches already collected
+                    // are not lost.
+                    if (cLayer == null) continue;
+                    if (aLayers.Contains(cLayer.Name))
+                        aPicked.Add(item);
+                }
+            }
+            SetLayersChecked(aPicked, true);
+            foreach (ListViewItem item in aPicked)
+            {
+                item.Selected = true;
+                item.Focused = true;
+            }
+        }
+
+
+        /// <summary>
+        /// Brings the second list in line with the state of the source item: a checked item has
+        /// exactly one entry, an unchecked item has none. A repeated event changes nothing.
         /// </summary>
         private void m_cLVLayers_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
-            ListViewItem item= e.Item;
-            foreach (ListViewItem itemSel in m_cLVLayersSel.Items)
-            {
-                if (itemSel.Text == item.Text)
-                {
-                    if (itemSel.Checked)
-                        return;
-                    //item già presente
-                    else
-                    {
-                        itemSel.Remove();
-                        return;
-                    }
-                }
-            }
-            //item non ancora presente
-            if(item.Checked)
-                 m_cLVLayersSel.Items.Add(item.Text).Tag = item;
+            ListViewItem item = e.Item;
+            // The entry is found through its Tag, which holds the source item.
+            ListViewItem itemSel = m_cLVLayersSel.Items.Cast<ListViewItem>()
+                .FirstOrDefault(entry => ReferenceEquals(entry.Tag, item));
+
+            if (item.Checked)
+            {
+                //item non ancora presente
+                if (itemSel == null)
+                    m_cLVLayersSel.Items.Add(item.Text).Tag = item;
+            }
+            else if (itemSel != null)
+            {
+                itemSel.Remove();
+            }
+
+            // SetLayersChecked updates the box itself, once all its items are done.
+            if (!m_bUpdatingChecks) UpdateSelectAll();
         }
 
         private void m_cLVLayersSel_KeyUp(object sender, KeyEventArgs e)
         {
             if (m_cLVLayersSel.SelectedItems.Count == 0) return;
-            // KeyValue 46 is the Delete key. The index is saved before unchecking the source item,
-            // because that unchecking fires ItemChecked, which can remove the entry.
+            // KeyValue 46 is the Delete key. The index and the source items are saved before any
+            // unchecking, because that fires ItemChecked, which removes the entries.
             if (e.KeyValue == 46)
-            { //Supr rimuove elemento selezionato
-                ListViewItem itemSel= m_cLVLayersSel.SelectedItems[0];
-                ListViewItem itemLayer= itemSel.Tag as ListViewItem;
-                if (itemLayer == null) return;
-                int indexSel = itemSel.Index;
-                itemLayer.Checked = false;
-                itemSel.Remove();
+            { //Supr rimuove gli elementi selezionati
+                int indexSel = m_cLVLayersSel.SelectedItems[0].Index;
+                List<ListViewItem> aLayerItems = new List<ListViewItem>();
+                foreach (ListViewItem itemSel in m_cLVLayersSel.SelectedItems)
+                {
+                    ListViewItem itemLayer = itemSel.Tag as ListViewItem;
+                    if (itemLayer != null) aLayerItems.Add(itemLayer);
+                }
+                if (aLayerItems.Count == 0) return;
+                SetLayersChecked(aLayerItems, false);
                 // After a removal from three entries: deleting index 2 selects the new last one,
-                // index 1. Deleting index 1 selects the entry now at index 1. Deleting index 0
-                // leaves nothing selected.
+                // index 1. Deleting index 0 or 1 selects the entry that moved into its place.
                 if (m_cLVLayersSel.Items.Count == 0) return;
-                //seleziona item precedente (nella lista dei model selezionati) a quello appaena eliminato
-                if (indexSel >= m_cLVLayersSel.Items.Count)
-                    m_cLVLayersSel.Items[indexSel - 1].Selected = true;
-                else
-                if (indexSel > 0)
-                    m_cLVLayersSel.Items[indexSel].Selected = true; 
+                indexSel = Math.Min(indexSel, m_cLVLayersSel.Items.Count - 1);
+                m_cLVLayersSel.Items[indexSel].Selected = true;
             }
         }
 
         private void m_ckSelectAll_CheckedChanged(object sender, EventArgs e)
         {
-            // Each assignment fires ItemChecked, so the second list fills or empties along with
-            // the checks.
-            bool bSel = m_ckSelectAll.Checked;
+            // UpdateSelectAll also sets the box; only a change made by the user goes to the layers.
+            if (m_bUpdatingChecks) return;
+            SetLayersChecked(m_cLVLayers.Items.Cast<ListViewItem>().ToList(), m_ckSelectAll.Checked);
+        }
+
+        /// <summary>
+        /// Sets the check of a group of layers. Each assignment fires ItemChecked, so the second
+        /// list fills or empties along with the checks; the "select all" box is updated once, at
+        /// the end.
+        /// </summary>
+        private void SetLayersChecked(List<ListViewItem> aItems, bool bChecked)
+        {
+            m_bUpdatingChecks = true;
+            try
+            {
+                foreach (ListViewItem item in aItems)
+                { item.Checked = bChecked; }
+            }
+            finally
+            {
+                m_bUpdatingChecks = false;
+            }
+            UpdateSelectAll();
+        }
+
+        /// <summary>
+        /// Ticks the "select all" box when every layer is checked and unticks it otherwise. With
+        /// no layers in the list the box is left as it is.
+        /// </summary>
+        private void UpdateSelectAll()
+        {
+            if (m_cLVLayers.Items.Count == 0) return;
+            bool bAll = true;
             foreach (ListViewItem item in m_cLVLayers.Items)
-            { item.Checked = bSel; }
+            {
+                if (!item.Checked)
+                {
+                    bAll = false;
+                    break;
+                }
+            }
+            // The flag keeps CheckedChanged from writing this state back to all the layers.
+            m_bUpdatingChecks = true;
+            m_ckSelectAll.Checked = bAll;
+            m_bUpdatingChecks = false;
         }
 
         private void m_btnVideo_Click(object sender, EventArgs e)
